A channel's playback limit only really works when it is set to one and priorities are on. Any other positive value is ignored: a channel limited to three keeps stacking sounds without end, and a limit of one without priorities stacks as well. Lowering the limit while sounds play changes nothing either. Every positive limit should cap the channel. When it is full, the weakest playback should make room: the lowest priority when priorities are used, otherwise the oldest. A sound that does not beat the weakest one should be rejected. Lowering the limit should stop whatever no longer fits. Zero or less should keep meaning no limit.

Today `Play` has two paths. When `_maxPlaybacks == 1 && usePriority` holds, it compares the new sound against `GetHighestPriority()`, calls `StopAll` and plays, or hands back a `DummyPlayback`. Every other combination goes to the plain else branch, which emits the id and calls `AssignPlayback` without looking at how many playbacks are already running. So `maxPlaybacks` is really a switch between "exactly one, by priority" and "unlimited". The setter only stores the new value. The channel manager passes `maxPlaybacks` and `usePriority` through from its own parameters, so a channel created with a limit of, say, 4 silently has no limit at all.

I want any positive limit to act as a real cap. The "exactly one with priority" path stays as it is, because it already does the right thing and other code probably relies on it. I only add a branch in front of the else: when `_maxPlaybacks > 0` and `_activePlaybacks.Count >= _maxPlaybacks`, the channel is full and one playback has to go first. When the channel is not full, or the limit is zero or less, the old else branch runs unchanged. Unlimited channels and channels with spare room therefore behave exactly as before.

The open question is which playback to drop. The single-slot path compares against the highest active priority, because it clears everything. With several slots, that comparison would be wrong. A new sound should only need to beat the weakest occupant, not the strongest. So I add `GetEvictionCandidate`. With `usePriority` set, it returns the active playback with the lowest `sound.priority`. It scans with a strict less-than, starting from index 0, so among equal priorities the earliest wins. `AssignPlayback` appends to `_activePlaybacks`, which makes index 0 the oldest, so this also handles ties by evicting the oldest. Without priorities it returns index 0 directly.

Whether the new sound may evict uses the same expression as the single-slot path, applied to the candidate's priority: `>=` when `overwriteSamePriority` is set, `>` otherwise. When that fails, the new sound gets a `DummyPlayback(sound, volume)`, the same rejection object the single-slot path returns, and nothing is emitted. Without priorities nothing is ever rejected; the oldest sound simply gives way. I stop the victim before emitting and assigning, in the same order as `StopAll` followed by `Emit`.

To stop one playback I add `StopPlayback`, which calls `Dispose` on it the same way `StopAll` does, then `Remove`s it from `_activePlaybacks`. The backward loop in `StopAll` suggests that disposing runs the completion handler, and that handler already removes the entry through `OnPlaybackCompleted`. If so, the extra `Remove` finds nothing and does no harm. If disposing does not complete the playback, the `Remove` still keeps the count honest, which the capacity check depends on. That mirrors why `StopAll` ends with `Clear`.

The setter gets the trimming. When the value actually changes and the new limit is positive, it calls `StopPlayback(GetEvictionCandidate())` until the count fits. Lowering the limit then stops the weakest sounds first, by the same rule as `Play`. Raising the limit or switching to zero or less stops nothing. The channel manager sets the limit right after construction, while `_activePlaybacks` is empty, so that path does no work there. The loop cannot spin forever: `StopPlayback` always removes the candidate it was given, so the count drops by one on every pass.

Here is an example. Take a limit of 3, with priorities and same-priority overwrite on, and active priorities 2, 5 and 4. A new priority-3 sound today becomes a fourth playback. With the change, the candidate is the priority-2 playback; 3 >= 2, so it stops and the new one plays, leaving 5, 4 and 3. A new priority-1 sound instead gets a `DummyPlayback`, and no id is emitted. If the limit is then lowered from 3 to 1 with 5, 4 and 3 active, today nothing happens. With the change, 3 stops, then 4, leaving 5.

One behaviour changes that a caller may notice. A channel with a limit of 1 and `usePriority` off used to stack sounds through the else branch. Now it replaces the oldest playback, since 1 is a positive limit and the full-channel branch catches it. That is what the limit claims to mean, and it is what this task asks for. Channels whose callers check `numActivePlaybacks == 0` before playing voice lines are unaffected: an idle channel is never full.

Two comments become false and need mending, and one is missing. The header describes `Play` as either replacing by priority at a limit of one or adding another playback. The comment at the top of `Play` says every other limit falls through and adds without stopping others. The setter needs a note that zero or less means no limit. The single-slot branch's own comments stay true.

A test should pin down these cases. A full channel with a limit of 3 evicts the lowest priority, and the oldest among equal priorities. With `overwriteSamePriority` off, an equal-priority sound is rejected and nothing is emitted. Without priorities the oldest is always replaced. A limit of 0 never evicts. Lowering the limit trims down to the new count, lowest priority first. Every evicted source should be back in the pool, without its clip.

@@ -1,8 +1,9 @@
 /*
  * Manages the playbacks of one named channel, taking AudioSources from a shared pool and returning
  * them when a playback completes. Play either replaces what is active by priority, when the
- * channel is limited to one playback, or adds another playback, and announces the sound id through
- * the play signal. The owner must call Update each frame so playbacks can detect their end and
+ * channel is limited to one playback, or adds another playback, first stopping the weakest one
+ * when a larger limit is reached, and announces the sound id through the play signal. A limit of
+ * zero or less leaves the channel unlimited. The owner must call Update each frame so playbacks can detect their end and
  * complete.
  */
 using System;
@@ -23,11 +24,18 @@
 			public bool usePriority = true;
 			public bool overwriteSamePriority = true;
 			protected int _maxPlaybacks = 1;
+			// A value of zero or less leaves the channel without a limit.
 			public int maxPlaybacks {
 				get { return _maxPlaybacks; }
 				set {
 					if (value != _maxPlaybacks) {
 						_maxPlaybacks = value;
+						// Lowering the limit stops the playbacks that no longer fit, weakest first.
+						if (_maxPlaybacks > 0) {
+							while (_activePlaybacks.Count > _maxPlaybacks) {
+								StopPlayback(GetEvictionCandidate());
+							}
+						}
 					}
 				}
 			}
@@ -77,7 +85,8 @@
 			
 		
 			public Playback Play (Sound sound, float volume, bool loop) {
-				// Priority rules apply only when maxPlaybacks is exactly 1; any other value falls
+				// A limit of exactly 1 with usePriority replaces whatever is active. Any other positive
+				// limit makes room only when the channel is full; a limit of zero or less falls
 				// through to the else branch, which adds playbacks without stopping others.
 				if (_maxPlaybacks == 1 && usePriority) {
 					var highestPrio = GetHighestPriority();
@@ -94,6 +103,21 @@
 						// announced.
 						return new DummyPlayback(sound, volume);
 					}
+				}
+				else if (_maxPlaybacks > 0 && _activePlaybacks.Count >= _maxPlaybacks) {
+					// The channel is full: the weakest playback makes room, or, with priority on,
+					// the new sound is rejected when it does not beat that playback.
+					var candidate = GetEvictionCandidate();
+					if (usePriority) {
+						var lowestPrio = candidate.sound.priority;
+						var assignSound = overwriteSamePriority ? sound.priority >= lowestPrio : sound.priority > lowestPrio;
+						if (!assignSound) {
+							return new DummyPlayback(sound, volume);
+						}
+					}
+					StopPlayback(candidate);
+					_playEmitter.Emit(sound.id);
+					return AssignPlayback(sound, volume, loop);
 				}
 				else {
 					_playEmitter.Emit(sound.id);
@@ -125,6 +149,27 @@
 				_activePlaybacks.Clear();
 			}
 
+			protected void StopPlayback (NormalPlayback playback) {
+				playback.Dispose();
+				// When disposing completes the playback, its handler has removed it already and
+				// this Remove does nothing; otherwise it keeps the count right.
+				_activePlaybacks.Remove(playback);
+			}
+
+			// The playback that makes room when the channel is full: the lowest priority one when
+			// usePriority is set, the oldest among equals, or simply the oldest otherwise.
+			protected NormalPlayback GetEvictionCandidate () {
+				var candidate = _activePlaybacks[0];
+				if (usePriority) {
+					for (var i = 1; i < _activePlaybacks.Count; i++) {
+						if (_activePlaybacks[i].sound.priority < candidate.sound.priority) {
+							candidate = _activePlaybacks[i];
+						}
+					}
+				}
+				return candidate;
+			}
+
 
 			public int GetHighestPriority () {
 				// Starts below every priority, so an idle channel takes negative ones too.
